When a life cycle modelling run ends, the results list never says how it ended or how long it took. Users who leave a long run unattended need a closing line that says whether it completed, was cancelled or hit a system error, with the modelling time.

StartModelling calls StartLifeCycleModelling synchronously and, once it returns, goes straight to the hasSystemError check. Nothing at that point records the outcome or the duration. When the check finds a system error, the whole block behind it is skipped, so someone returning to the screen has to work out what happened.

I want to time the call with a Stopwatch and write one line to lstResults as soon as it returns, ahead of the hasSystemError check. Inside that block the line would be missing for exactly the runs that most need it. Stopping the clock there also keeps the time for the error list and the report out of the figure. The wording goes in a small method, AddRunSummary, so StartModelling stays readable. A system error takes precedence over a cancel request, because it is the more serious outcome if both flags are set.

For a run of 12 minutes 34 seconds that ends normally, the present lines add nothing about it at that point; the new ones add "Life cycle modelling completed after 0:12:34". With _ProcessCancelled set and no system error, the same duration reads "cancelled after 0:12:34". Long runs need care: the hh part of a TimeSpan format drops whole days, so 26 hours, 5 minutes and 9 seconds would show as 02. Taking the hours from TotalHours gives 26:05:09.

If StartLifeCycleModelling throws, the line is not written, since control leaves before the summary; I accept that, as an exception is a different ending from the three named here. The time is wall-clock time, so any pause inside the call counts too. A test should pin down the three outcomes, the precedence when both flags are set, and a duration above 24 hours. The constructor taking a scenario, which the works program form uses, is unaffected.

@@ -157,6 +157,25 @@
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
 
+        /// <summary>
+        /// Adds the closing line of a run to the results list: how the run ended and how long the
+        /// modelling took. A system error takes precedence over a cancel request.
+        /// </summary>
+        private void AddRunSummary(TimeSpan runTime)
+        {
+            string outcome = "completed";
+            if (ProcessCache.hasSystemError)
+            {
+                outcome = "stopped by a system error";
+            }
+            else if (_ProcessCancelled)
+            {
+                outcome = "cancelled";
+            }
+            // Hours come from TotalHours, because "hh" would drop whole days from a long run.
+            lstResults.SelectedIndex = lstResults.Items.Add($"Life cycle modelling {outcome} after {(int)runTime.TotalHours}:{runTime:mm\\:ss}");
+        }
+
         private void StartModelling()
         {
             try
@@ -172,7 +191,11 @@
                 _ModellingTool.StatusChangeEvent += modelling_StatusChangeEvent;
                 Application.DoEvents();
 
+                // Only the modelling is timed, not the error list or the report that follow.
+                System.Diagnostics.Stopwatch runTimer = System.Diagnostics.Stopwatch.StartNew();
                 _ModellingTool.StartLifeCycleModelling(this._SelectedScenario); //Scenario ID
+                runTimer.Stop();
+                AddRunSummary(runTimer.Elapsed);
                 // On a system error, both the error list and the report are skipped.
                 if (!ProcessCache.hasSystemError)
                 {
